Every time a box in the folder tree is ticked or cleared, each ancestor up to the nearest drive works out its own state again by walking through all of its children. In a library with hundreds of files in one folder, this repeats work on every click. Ticking the files one by one costs time that grows with the square of the folder size, and the walk repeats at every level. The tree should work out an ancestor's state in constant time per level. Check results, notifications and behaviour for unusual collections must stay exactly as they are today.

Today the upward cascade in UpdateParentState answers one question at every ancestor level: are all of Parent.Children checked? It answers by iterating the collection until it meets the first unchecked child. The early break helps when an unchecked child sits near the front. It does not help when the answer is true, or when the only unchecked child is near the end. Those are exactly the common cases when a user ticks the files of a folder one after another. The walk then repeats at every level above, scanning each ancestor's siblings too.

Take a folder F with children A, B and C, where A and B are checked and C is not. Ticking C makes the present loop read A, B and C, and only then conclude that all are checked. That is three reads here, but n reads for a folder of n files. Ticking n files in order costs about n squared over two reads in total. Clearing A afterwards is cheap only because A happens to come first.

The cheaper answer is a running count of checked children kept alongside the collection. Then "all checked" is just CheckedCount == Count. Plain ObservableCollection events would not work well for this. A Reset raised by Clear carries no old items, so a listener cannot tell which nodes left. I therefore make the collection a private subclass of ObservableCollection and override InsertItem, SetItem, RemoveItem and ClearItems. These are the hooks that Add, Insert, Remove, RemoveAt, the indexer and Clear all go through, and in ClearItems the items are still present to be detached. MoveItem changes no membership, so it needs nothing.

A checked child must update the count of the collection it sits in. The Parent pointer is the wrong guide here. The old loop always looked at Parent.Children, and a node's Parent can be set independently of the collection that holds it, as the tests do when they build a node with Parent = docs and add it afterwards. So each node remembers the tracking collection it was attached to. The IsChecked setter bumps that collection's count right after isChecked changes, before OnPropertyChanged runs. This ordering matters because UpdateChildrenState sets each child's value with _isUpdating raised, and the parent's subsequent recomputation must see every one of those changes already counted.

The public Children property keeps its type and its setter. Both constructors go through the title constructor, which now creates the tracking subclass. Callers that Add, Clear or assign into Children compile and behave as before. If someone assigns a plain ObservableCollection, the new AreAllChildrenChecked helper sees that the collection is not a tracking one and falls back to the same first-unchecked scan as now. That gives the same result, including a NullReferenceException when Children is null.

The awkward cases are nodes that sit in two tracked collections, or twice in the same one. A scan counts each occurrence, but a single owner reference cannot follow a node through several memberships. When Attach finds that the item already has an owner, it marks both that owner and the receiving collection as unreliable, and those collections scan from then on. A null item also marks the collection unreliable, so that the scan keeps throwing on it as the old loop did, instead of silently answering false. ClearItems first detaches what it owns, then resets the count to zero and marks the collection reliable again. That is sound because any node whose owner is this collection must have been one of its members, and all of those are now gone. Remove and SetItem detach only when the item's owner really is this collection, so a duplicate left elsewhere cannot corrupt a trustworthy count.

The ordering against notifications needs care. ObservableCollection raises CollectionChanged from inside base.InsertItem, after the item is stored. If the bookkeeping ran after the base call, a handler that indirectly triggered UpdateParentState could read a stale count. So each override calls the protected CheckReentrancy first, then updates the bookkeeping, then calls the base method. Collection<T> has already validated the index before these overrides run, so once the reentrancy check has passed, the base call does not throw. The bookkeeping therefore cannot drift from the real contents.

Emptiness behaves the same. The old loop returns true for a parent with no children, and the count gives 0 == 0, also true. Redoing the small example under the new code: ticking C moves CheckedCount from 2 to 3, which equals Count 3, so F becomes checked. Clearing A moves the count to 2, which is not equal to 3, so F becomes unchecked. Both results are identical to the scan, but neither depends on position. Drive nodes still stop the walk through the existing IsDriveNode return, which is untouched. The "Loading..." placeholders are ordinary children and are counted like any other.

The header comment and the example in the IsChecked setter still describe the behaviour correctly. The nested set still only notifies, apart from an internal counter update. So the only new documentation is on the helper and the nested class.

Tests should pin the count through every mutation path. They should check that adding an already-checked node counts it, and that Clear followed by re-adding gives the right answer. They should check that Remove and indexer replacement of a checked child flip the parent correctly. They should check that the same node added twice still produces the same answer as a scan, and that assigning a plain ObservableCollection to Children keeps the old results.

@@ -47,7 +47,7 @@
         set { isReadOnlySelection = value; OnPropertyChanged(nameof(IsReadOnlySelection)); }
     }
 
-    public SelectableFolderNode(string title) { Title = title; Children = new ObservableCollection<SelectableFolderNode>(); }
+    public SelectableFolderNode(string title) { Title = title; Children = new CheckTrackingCollection(); }
 
     public SelectableFolderNode(string title, string id, bool isFolder) : this(title)
     {
@@ -79,6 +79,7 @@
             if (isChecked == value) return;
 
             isChecked = value;
+            trackingOwner?.ChildCheckChanged(value);
             OnPropertyChanged(nameof(IsChecked));
 
             if (_isUpdating) return;
@@ -89,6 +90,9 @@
     }
 
     private bool _isUpdating = false;
+
+    // The tracked collection this node was attached to, whose checked count follows IsChecked.
+    private CheckTrackingCollection trackingOwner;
 
     /// <summary>
     /// Marking each child stops its setter from calling UpdateParentState for every child in the
@@ -117,20 +121,89 @@
 
         Parent._isUpdating = true;
 
-        bool allChecked = true;
-
-        foreach (var child in Parent.Children)
+        Parent.IsChecked = Parent.AreAllChildrenChecked();
+        Parent.UpdateParentState();
+
+        Parent._isUpdating = false;
+    }
+
+    /// <summary>
+    /// Answers from the running count when Children is a tracking collection that still trusts
+    /// its count; otherwise scans the children as before.
+    /// </summary>
+    bool AreAllChildrenChecked()
+    {
+        if (Children is CheckTrackingCollection tracked && tracked.IsCountReliable)
+            return tracked.CheckedCount == tracked.Count;
+
+        foreach (var child in Children)
         {
             if (!child.IsChecked)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps a count of checked items so a parent's state is known without walking its children.
+    /// A node that joins a second tracked list (or this one twice), or a null item, makes the
+    /// count unreliable until the list is cleared, and the parent falls back to scanning.
+    /// </summary>
+    private sealed class CheckTrackingCollection : ObservableCollection<SelectableFolderNode>
+    {
+        public int CheckedCount { get; private set; }
+        public bool IsCountReliable { get; private set; } = true;
+
+        public void ChildCheckChanged(bool value) => CheckedCount += value ? 1 : -1;
+
+        void Attach(SelectableFolderNode item)
+        {
+            if (item == null || item.trackingOwner != null)
             {
-                allChecked = false;
-                break;
+                if (item != null) item.trackingOwner.IsCountReliable = false;
+                IsCountReliable = false;
+                return;
             }
-        }
-
-        Parent.IsChecked = allChecked;
-        Parent.UpdateParentState();
-
-        Parent._isUpdating = false;
+            item.trackingOwner = this;
+            if (item.IsChecked) CheckedCount++;
+        }
+
+        void Detach(SelectableFolderNode item)
+        {
+            if (item == null || item.trackingOwner != this) return;
+            item.trackingOwner = null;
+            if (item.IsChecked) CheckedCount--;
+        }
+
+        protected override void InsertItem(int index, SelectableFolderNode item)
+        {
+            CheckReentrancy();
+            Attach(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, SelectableFolderNode item)
+        {
+            CheckReentrancy();
+            Detach(this[index]);
+            Attach(item);
+            base.SetItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            CheckReentrancy();
+            Detach(this[index]);
+            base.RemoveItem(index);
+        }
+
+        protected override void ClearItems()
+        {
+            CheckReentrancy();
+            foreach (var item in this) Detach(item);
+            base.ClearItems();
+            CheckedCount = 0;
+            IsCountReliable = true;
+        }
     }
 }
